Code that starts a timeline share cannot tell how it ended. The finish callback carries no result: it runs alike after a registered post, after the last failed attempt, and in the editor, where nothing is sent. A guest player is sent to account mapping and the caller hears nothing at all. Let a caller optionally learn, once per share and before any finish callback, which of these four endings happened, so that a screen need not treat an unsent post as sent. Both ways of starting a share should offer this. Callers that do not ask must see no difference.

The need comes from the shape of onFinish. It is a PopUp_Text_OK.EventFunction that the code invokes as onFinish(), with no argument, so it can only say that the share is over. It cannot say whether a post exists on the timeline. Any screen that wants to word its next step differently, or offer the share again, has nothing to decide with.

The result handler itself knows the answer. It branches on result.IsSuccess(), and the comment in the failure branch spells out the rest: onFinish runs after all retries fail, and on success it runs through the popup, or directly when the popup is off. So two opposite results end in the same parameterless call, and the knowledge is lost at the moment it is handed to the caller.

Two more endings never reach that handler. When IsGuestMode() is true, ShareTimeLine calls RequestMappingToAccount() and returns, and onFinish is not called. On WindowsEditor or OSXEditor, it calls onFinish at once and returns before TrySend. The first leaves the caller in silence, and the second looks to the caller like a finished share although nothing has been sent.

That gives four distinct endings, and I want one value for each: Registered, Failed, GuestRedirected and EditorSkipped. A plain bool would fold the last three together, and they call for different reactions. A failed post is worth offering again, a guest has just been sent elsewhere, and an editor run is no failure. An enum nested beside TimeLineType matches how this class already names its choices.

The obvious alternative is to give onFinish a parameter. I reject it because its type belongs to PopUp_Text_OK, and the success path hands the same delegate to the popup. Callers already pass parameterless handlers too: one popup passes this.OnCloseStampComp, another passes a () => lambda, and the settings screen passes null. Changing that signature would break the first two of them for a result they did not ask for.

A second alternative is to call onFinish for guests and leave the rest alone. That changes what present callers get: a popup that today stays as it is while mapping is requested would suddenly continue. It also still hides success from failure. So the guest branch keeps skipping onFinish, and only the new callback hears about it.

I therefore add an optional onOutcome of a new delegate type, ShareOutcomeFunction, as the last parameter of both ShareTimeLine methods. It defaults to null and comes after iconName, so a call that passes a type, a handler and string.Empty binds exactly as it does now. A caller that wants the outcome but no icon can name the argument. The overload that looks up the text itself simply forwards it, so neither way of starting a share lacks the option.

Order needs a deliberate choice. On success with the popup on, onFinish waits for the popup; with the popup off, it runs straight from the handler. If I reported the outcome at the end of the handler, it would come before onFinish in one case and after it in the other. Reporting it before the resultPopupOn check, and before onFinish in the failure branch, gives one rule: the outcome is always known by the time onFinish runs.

It also has to be reported only once. An attempt that will be retried disposes its result and returns early, so code placed after that return is reached only when no retry is left. Placing the Failed report there means intermediate failures stay silent, and a share that fails once and then succeeds reports Registered alone. The caller learns how the share ended and not how bumpy the way was.

Reporting before the popup check carries one hazard. resultPopupOn is shared state, so a handler that starts another share from inside onOutcome could alter the flag before the first share reads it. I prefer to state the contract in the delegate's comment: note the outcome there, and leave follow-up work to onFinish. An exception thrown by the handler would also cut the result handling short, just as one thrown by onFinish in the failure branch would.

Take ShareTimeLine(TimeLineType.LevelUp, callback) on a device where every attempt is refused. Under the present lines callback runs once with nothing to tell it apart from a success. Under the new lines the same call behaves the same, because onOutcome is null and ReportOutcome does nothing. With a handler supplied, that handler first receives ShareOutcome.Failed and then callback runs. If the registration succeeds instead, it receives ShareOutcome.Registered before the popup is built.

Now take the same call for a guest. Today RequestMappingToAccount() runs, the method returns and callback never fires. With a handler supplied, mapping is still requested first, and then the handler receives ShareOutcome.GuestRedirected; callback still does not fire. The value says only that the player was redirected. Whether the mapping later succeeds is a separate matter that this method does not follow, and the comment on the value should say so.

Four places report, and each would need the same null check, so I put it into a small private static ReportOutcome. The nested callback class can reach it because it sits inside OCSendTimeLineShare. That class also needs a field to carry the delegate across the asynchronous wait, filled next to onFinish before anything is sent. Keeping it per object, and not static, means overlapping shares each report to their own caller.

A test should pin the pairing of outcome and onFinish for each ending: Registered then onFinish, Failed once after the last attempt then onFinish, EditorSkipped then onFinish immediately, and GuestRedirected with no onFinish. It should also cover a failure followed by a success, expecting a single Registered, and a call without onOutcome for every ending. The editor case is the easiest to run, as it needs no registration; the others probably need a stand-in for the platform result.

@@ -12,6 +12,11 @@
 public class OCSendTimeLineShare : MonoBehaviour {
 	public class HSPRegisterLineTimelineActivityCB : HSPLine.HSPRegisterLineTimelineActivityCB {
 		public PopUp_Text_OK.EventFunction	onFinish;
+		/// <summary>
+		/// Told once how this share ended, before onFinish can run. Null when the caller did not
+		/// ask for it.
+		/// </summary>
+		public ShareOutcomeFunction			onOutcome;
 		
 		public long							templateId;
 		public List<long>					objIds;
@@ -46,6 +51,9 @@
 			
 			if(result.IsSuccess()) {
 				// LINE Timelime 등록은 성공함 다시 보낼 필요가 없음
+				// Reported before the popup, so that the outcome is known by the time onFinish runs,
+				// with or without the popup.
+				ReportOutcome(onOutcome, ShareOutcome.Registered);
 				if(resultPopupOn) {
 					string strPopup = MessageStr.GetLocalizationText(MessageStr.LocalizationId.TimeLineShareSuccess);
 					GameObject obj = PopUpManager.SetPopUpOn(strPopup);
@@ -63,6 +71,9 @@
 					result.Dispose();
 					return;
 				}
+				// Only the last failure gets here, so a failure that is retried is never reported
+				// as the outcome.
+				ReportOutcome(onOutcome, ShareOutcome.Failed);
 				// onFinish runs after all retries fail; on success it runs through the popup, or
 				// directly when the popup is off.
 				if(onFinish != null) { onFinish(); }
@@ -75,6 +86,36 @@
 			SceneManager.Instance.SetSallyLoading(false);
 		}
 	}
+	/// <summary>
+	/// How one call of ShareTimeLine ended.
+	/// </summary>
+	public enum ShareOutcome {
+		/// <summary>
+		/// The post was registered, at the first attempt or at a retry.
+		/// </summary>
+		Registered,
+		/// <summary>
+		/// Every attempt failed and nothing was posted.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// The player is a guest and was sent to account mapping; nothing was posted. It does not
+		/// tell whether the mapping succeeds.
+		/// </summary>
+		GuestRedirected,
+		/// <summary>
+		/// The game runs in the editor, where no post is sent.
+		/// </summary>
+		EditorSkipped
+	}
+
+	/// <summary>
+	/// Receives the outcome of one share, exactly once and before onFinish. It may run in the
+	/// middle of the result handling, so it should only note the outcome and leave follow-up work,
+	/// above all another share, to onFinish.
+	/// </summary>
+	public delegate void ShareOutcomeFunction(ShareOutcome outcome);
+
 	public enum TimeLineType {
 		Jackpot = 1,
 		LevelUp,
@@ -127,14 +168,37 @@
 		return AppEnvironment.Instance.Zone == AppEnvironment.ServerZone.LineReal ? realUrl : publicURL;
 	}
 	
-	public static void ShareTimeLine(TimeLineType type, PopUp_Text_OK.EventFunction onFinish, string iconName = "") {
-		ShareTimeLine(GetLocalizeDesc(type), type, onFinish, iconName);
-	}
-	
-	public static void ShareTimeLine(string contents, TimeLineType type, PopUp_Text_OK.EventFunction onFinish, string iconName = "") {
-		// Guest players are sent to account mapping instead, and onFinish is not called.
+	/// <summary>
+	/// Passes the outcome on if the caller asked for it.
+	/// </summary>
+	private static void ReportOutcome(ShareOutcomeFunction onOutcome, ShareOutcome outcome) {
+		if(onOutcome != null) { onOutcome(outcome); }
+	}
+	
+	/// <summary>
+	/// Shares the event with the localized object text of its type. The parameters are those of the
+	/// overload that takes the text.
+	/// </summary>
+	public static void ShareTimeLine(TimeLineType type, PopUp_Text_OK.EventFunction onFinish, string iconName = "",
+			ShareOutcomeFunction onOutcome = null) {
+		ShareTimeLine(GetLocalizeDesc(type), type, onFinish, iconName, onOutcome);
+	}
+	
+	/// <summary>
+	/// Shares the event with the given object text.
+	/// </summary>
+	/// <param name="onFinish">Runs when the share is over, whether or not it was posted, but not
+	/// for a guest player. May be null.</param>
+	/// <param name="iconName">Fills the {0} of the thumbnail pattern.</param>
+	/// <param name="onOutcome">Told how the share ended, for a guest player too. May be
+	/// null.</param>
+	public static void ShareTimeLine(string contents, TimeLineType type, PopUp_Text_OK.EventFunction onFinish, string iconName = "",
+			ShareOutcomeFunction onOutcome = null) {
+		// Guest players are sent to account mapping instead, and onFinish is not called; only
+		// onOutcome hears of it.
 		if(AppEnvironment.Instance.IsGuestMode()) {
 			LD_HSPController.Instance.RequestMappingToAccount();
+			ReportOutcome(onOutcome, ShareOutcome.GuestRedirected);
 			return;
 		}
 
@@ -166,10 +230,13 @@
 		timeLineActivityCB.thumbnailHeight = 0;
 		
 		timeLineActivityCB.onFinish = onFinish;
+		timeLineActivityCB.onOutcome = onOutcome;
 		OcDebug.LogDebug("TimeLine Share : "+timeLineActivityCB.text+desc+timeLineActivityCB.subText);
 		OcDebug.LogDebug("TimeLine Share Image : "+timeLineActivityCB.thumbnailUrl);
-		// onFinish still runs at once here, so callers continue as if the share had finished.
+		// onFinish still runs at once here, so callers continue as if the share had finished;
+		// onOutcome tells them that nothing was sent.
 		if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor) {
+			ReportOutcome(onOutcome, ShareOutcome.EditorSkipped);
 			if(onFinish != null) { onFinish(); }
 			return;			// 에디터에서는 처리하지 않음
 		}
